The project-wide Debug class is meant to mirror UnityEngine.Debug so that any Debug call compiles here and vanishes when UNITY_DEBUG is off. It covers only part of Unity's surface, though. There are no LogFormat, LogWarningFormat or LogErrorFormat variants. Assert only accepts a bare condition and fails with an exception that has no message. As a result, code written against Unity's usual Debug API either fails to compile or loses the explanation of what broke. The shim should accept those common calls and should carry assertion messages into the failure.

The class shadows UnityEngine.Debug with a static class of the same name, so an unqualified `Debug.Something` anywhere in the project binds here first. Each method carries `[Conditional("UNITY_DEBUG")]`. When that symbol is absent the compiler drops the call and never evaluates its arguments. The comment above the class says the aim is to keep the same signatures as Unity's Debug calls. That aim only holds for the members the class actually declares.

Today it declares Log, LogError, LogException and LogWarning, each with and without a context object. It also declares DrawLine, DrawRay and a one-argument Assert. Unity's Debug also has LogFormat, LogErrorFormat and LogWarningFormat, with and without a leading context object, plus Assert overloads that take a message. Because the shadow class wins name lookup, a call such as `Debug.LogFormat("hit {0}", name)` does not fall through to Unity. It simply fails to compile, since this class has no such member. Contributors then have to either spell out `UnityEngine.Debug.LogFormat`, which silently escapes the conditional stripping, or build strings by hand with concatenation. Both options work against the reason this file exists.

For the format family I want exact mirrors of Unity's shapes. One takes `(string format, params object[] args)` and the other takes `(UnityEngine.Object context, string format, params object[] args)`. Each forwards straight to the matching UnityEngine.Debug method. I forward rather than call `string.Format` myself and then pass the result to the existing Log, because Unity's own method already does the formatting and already handles the context highlighting. Going through Log would also add a pointless second conditional hop. The params array is an argument like any other, so when UNITY_DEBUG is undefined the array is never allocated and `args` expressions are never evaluated. That is the main advantage of the format variants over pre-built strings. The header comment's claim that argument evaluation is dropped stays true. Every new method gets the same attribute, so "every method is marked Conditional" also stays true.

Assert is the second gap. The present body throws `new Exception()` when the condition is false. When an assert fires, the only information is a stack trace and the default message "Exception of type 'System.Exception' was thrown." I considered switching the existing overload to call UnityEngine.Debug.Assert, which only logs. That would quietly change a failed assert from halting the caller into continuing execution, and existing code may rely on the throw. So the one-argument Assert stays exactly as it is. The new overloads keep the throwing behaviour and put the message into the exception.

The new overloads follow Unity's names. `Assert(bool condition, object message)` throws an Exception whose message is `message.ToString()`. `Assert(bool condition, object message, UnityEngine.Object context)` first logs the message as an error with the context, so the editor can ping the offending object, and then throws the same exception. `AssertFormat(bool condition, string format, params object[] args)` throws with `string.Format(format, args)`. In every case the message work happens only inside the `if(!condition)` branch, so a passing assert never formats anything.

Null messages are an edge case. `Assert(false, null)` must not turn into a NullReferenceException from calling `ToString()` on null. I guard with a null check and pass null to the Exception constructor, which falls back to the default text. That matches what the bare overload produces today. Overload resolution is the other edge case. `Assert(cond)` still binds to the single-argument version. `Assert(cond, someGameObject)` binds to the `object` overload and reports the object's `ToString()` text, its name followed by its type, as the message, which is reasonable. No existing call changes meaning, because nothing that compiled before can match a new overload better than the old one.

Some examples. Today `Debug.Assert(hp >= 0)` with hp of -3 throws an Exception carrying the default message, and that stays the same. With the new overload, `Debug.Assert(hp >= 0, "negative hp")` throws an Exception whose Message is "negative hp". `Debug.AssertFormat(hp >= 0, "hp was {0}", hp)` throws with "hp was -3". With hp of 5, none of them formats or throws. `Debug.LogWarningFormat(this, "slow frame {0}ms", 40)` currently fails to build. Afterwards it logs "slow frame 40ms" as a warning attached to the calling object in UNITY_DEBUG builds, and compiles to nothing otherwise.

The header comment gets one more sentence stating that Assert throws rather than only logging. Unity's own Assert differs on that point, and now that message overloads exist it is the first thing someone comparing the two will ask about. Nothing else needs to change: the existing Log, LogError, LogWarning, LogException, DrawLine, DrawRay and isDebugBuild members keep their signatures and bodies.

A test should pin down four things. Each format method forwards the format string and the args unchanged. The assert overloads throw only when the condition is false, with the expected Message text. A null message yields the default exception text rather than a NullReferenceException. A build without UNITY_DEBUG does not evaluate an argument expression with a side effect, for example a counter incremented inside the args of LogFormat.

@@ -2,6 +2,7 @@
  * Shadows UnityEngine.Debug with same-named static methods, so Debug calls in the project resolve
  * here. Every method is marked Conditional on UNITY_DEBUG. When that symbol is not defined, the
  * compiler drops the calls entirely, including evaluation of their arguments.
+ * Unlike UnityEngine.Debug.Assert, the Assert overloads here throw when the condition fails.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,18 @@
 	}
 	
 	[Conditional("UNITY_DEBUG")]
+	public static void LogFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogFormat(format, args);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogFormat(context, format, args);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
 	public static void LogError(object message)
 	{
 		UnityEngine.Debug.LogError(message);
@@ -40,6 +53,18 @@
 	public static void LogError(object message, UnityEngine.Object context)
 	{
 		UnityEngine.Debug.LogError(message, context);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(format, args);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
 	}
 	
 	[Conditional("UNITY_DEBUG")]
@@ -67,6 +92,18 @@
 	}
 	
 	[Conditional("UNITY_DEBUG")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(format, args);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(context, format, args);
+	}
+	
+	[Conditional("UNITY_DEBUG")]
 	public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color? color = null, float duration = 0f, bool depthTest = true)
 	{
 		UnityEngine.Debug.DrawLine(start, end, color ?? UnityEngine.Color.white, duration, depthTest);
@@ -84,4 +121,26 @@
 			throw new Exception(); //throw an exception if the assert fails
 		}
 	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void Assert(bool condition, object message) {
+		if(!condition) {
+			throw new Exception(message == null ? null : message.ToString());
+		}
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void Assert(bool condition, object message, UnityEngine.Object context) {
+		if(!condition) {
+			UnityEngine.Debug.LogError(message, context); //point the editor at the offending object before throwing
+			throw new Exception(message == null ? null : message.ToString());
+		}
+	}
+	
+	[Conditional("UNITY_DEBUG")]
+	public static void AssertFormat(bool condition, string format, params object[] args) {
+		if(!condition) {
+			throw new Exception(string.Format(format, args));
+		}
+	}
 }
